An asset gets a provider only if its bundle is already credited at the moment the asset is loaded. If a plugin takes an asset from a bundle before the asynchronous bundle request reports back, or from a bundle opened without being observed, the asset stays unattributed for good.

Such assets should resolve to the bundle's plugin once that is known. Until then, or if the opening was never observed, they should name the plugin that asked for them, as "candidate" evidence only. Bundles seen opening with no plugin involved must still credit nobody, and built-in assets must still report "builtin".

The weakness sits in AssetsLoaded. It looks up the bundle's record, copies the providers into an array and returns at once when that array is empty. The copy is taken a single time, at the moment the asset comes back from the load. Whatever is learned about the bundle afterwards never reaches the asset, because nothing connects the two records.

The asynchronous path makes this easy to hit. AwaitBundle reads the stack when the request starts, but credits the bundle only inside the completed handler. A plugin can read the request's assetBundle straight away and load from it, and the handler may well run only after that. At that point the bundle has no record, so the asset gets none. The handler later credits the bundle and the asset is still unknown.

The second way in is a bundle whose opening was never observed, for instance one opened before the postfixes are in place. It has no record and never gets one, so every asset taken from it is dropped silently, although the plugin asking for the asset is on the stack at that very moment.

This matters because Resolve is what the dependency chain asks about clips, banks and other resources. When it finds nothing it leaves the SkillDependencyUse untouched, so a real dependency on a plugin's bundle simply does not show up.

For the first case I could keep a list of pending bundle requests and settle it whenever an unknown bundle appears. That means polling isDone at the right moments and trusting it to be true after a forced read. Linking is simpler: the asset's record points at the bundle's record, and the providers are read when somebody resolves. A late credit then reaches every asset already handed out, and the order of events stops mattering.

So Origin gains a list of Source entries, each holding the bundle's Origin and the plugins that requested the asset from it. Origins stays keyed weakly by Unity object, and a Source refers to an Origin rather than to the AssetBundle, so the link keeps no Unity object alive. It also means an asset that outlives its bundle keeps its attribution.

For the second case the requester is weaker evidence than the opener. A plugin may load from a bundle that belongs to someone else, so a requester must never produce "direct". I report it as "candidate", a label Resolve already gives to a single provider that also carries the builtin mark, so callers meet no new word. As soon as the bundle has providers of its own, the requesters are ignored.

There is a trap here. If a bundle is opened with no plugin on the stack, most likely by the game, Add records nothing today, which looks exactly like a bundle never seen. A plain fallback would blame any plugin that borrows a game asset. I therefore mark the bundle Opened whenever a load reports it, even with an empty provider array. An opened bundle without providers credits nobody, and its requesters do not count even if they were noted before the mark arrived.

Take plugin A starting an asynchronous bundle load and calling LoadAsset on the bundle before the handler has run. Under the present lines bundleProviders has length 0, AssetsLoaded returns, and Resolve on that asset writes nothing, now or later. Under the new lines the asset is linked to the bundle's record with A as requester. Resolving at once gives A with "candidate"; after CreditBundle has run it gives A with "direct".

Take next a bundle nobody saw opening, from which plugin B loads a clip. Today the result is again empty. Afterwards it is B with "candidate", and it stays that way. If the same bundle had been reported by a load with no plugin on the stack, LinkAssets would return early and Resolve would write nothing, just as at present.

Asynchronous asset loads need one more thing. AwaitAssets calls AssetsLoaded from the completion handler, where the requesting plugin is probably off the stack. The requesters therefore have to be read when the request starts and carried into the handler, the same pattern AwaitBundle uses for its providers. Reading a stack has a cost, so Requesters does it only when the bundle has not been reported as opened. Assets from bundles with a known opening pay just for the lookup.

Resolve needs care because a record can now exist with nothing to say, for example for an asset from an unseen bundle requested without any plugin on the stack. The present loop stops climbing at the first record it finds. The new one stops at the first record that yields evidence, so an empty record on a child does not hide a credited ancestor. Within a record, plugin providers come first, then the builtin mark, then requesters. An asset that carries only the mark thus keeps "builtin" even if a plugin has loaded it from an unseen bundle.

The rest follows from that. Add has no role left once providers live on bundles only, so its GUID check moves to Merge, which also serves requesters and the combined result; one asset reached through two bundles of the same plugin therefore still counts as one provider. NativeLoaded sets its flag directly. BundleLoaded, AssetsLoaded, NativeLoaded and Resolve keep their signatures, so existing callers compile as they are. The comments about copied providers and about providers as they stand at completion would become false, so they change too.

Tests should pin the order of events above all: an asset linked before its bundle is credited resolves as "candidate" first and "direct" afterwards. Others should cover an unseen bundle giving "candidate", a bundle opened without a plugin giving nothing even when a requester was noted earlier, two providers still giving "candidate", the builtin mark winning over a requester, and an empty child record letting the climb reach its parent. It still has to be checked in a running game how soon the completed handler follows an early read of assetBundle, but the result no longer depends on it.

@@ -1,9 +1,11 @@
 /*
  * Tracks which loaded plugins supplied each Unity asset. Harmony postfixes on AssetBundle's static
  * LoadFrom methods credit the bundle to plugins found on the call stack. Postfixes on the asset
- * load methods copy the bundle's providers onto every returned asset, and the async variants wait
- * until the request completes. NativeLoaded marks an asset as built-in. Resolve later looks up an
- * asset, or its nearest ancestor GameObject, and writes its providers and an evidence label into a
+ * load methods link every returned asset to its bundle's record, and the async variants wait until
+ * the request completes. A bundle credited after its assets were handed out therefore still counts
+ * for them. While a bundle's opening has not been seen, the plugin requesting the asset is noted as
+ * weaker evidence. NativeLoaded marks an asset as built-in. Resolve later looks up an asset, or its
+ * nearest ancestor GameObject with evidence, and writes its providers and an evidence label into a
  * SkillDependencyUse. Every read and write of the shared tables happens under the Gate lock.
  */
 using System;
@@ -23,13 +25,28 @@
     internal static class SkillResourceOrigins
     {
         /// <summary>
-        /// Per-asset record: plugins credited with the asset, deduplicated by GUID, plus a built-in
-        /// flag that is only ever set, never cleared.
+        /// Record of one bundle or asset. Bundles carry the plugins that opened them, deduplicated
+        /// by GUID; assets carry links to the bundles they came from. Both flags are only ever set,
+        /// never cleared.
         /// </summary>
         private sealed class Origin
         {
             internal bool Builtin;
+            // A load reported this bundle, even if no plugin was on the stack.
+            internal bool Opened;
             internal readonly List<SkillDependencyMod> Providers = new List<SkillDependencyMod>();
+            internal readonly List<Source> Sources = new List<Source>();
+        }
+        /// <summary>
+        /// Link from an asset to the record of a bundle that returned it. It refers to the record and
+        /// not to the bundle, so it keeps no Unity object alive. Requesters only count while the
+        /// opening of the bundle has not been seen.
+        /// </summary>
+        private sealed class Source
+        {
+            internal readonly Origin Bundle;
+            internal readonly List<SkillDependencyMod> Requesters = new List<SkillDependencyMod>();
+            internal Source(Origin bundle) { Bundle = bundle; }
         }
         /// <summary>
         /// Weak keys let tracked Unity objects be collected without this table keeping them alive;
@@ -92,6 +109,7 @@
         /// Walks the stack from the innermost frame outward, skipping frames from this assembly and
         /// frames whose assembly maps to no plugin. Each attributed frame replaces the list, so the
         /// outermost one wins: plugin A calling a helper in plugin B that loads a bundle yields A.
+        /// The same rule names the plugin requesting an asset. Empty when no plugin is on the stack.
         /// </summary>
         private static SkillDependencyMod[] Caller()
         {
@@ -111,84 +129,149 @@
             return mods.ToArray();
         }
         /// <summary>
-        /// Creates the asset's record on first use and merges in the providers, skipping any GUID
-        /// already present. A null or destroyed asset records nothing, as does an empty provider
-        /// list unless this is a builtin mark.
-        /// </summary>
-        private static void Add(UnityEngine.Object asset,SkillDependencyMod[] providers,bool builtin=false)
-        {
-            if (asset == null || providers.Length==0 && !builtin) return;
-            lock (Gate)
-            {
-                Origin origin = Origins.GetValue(asset,key => new Origin());
-                origin.Builtin |= builtin;
-                foreach(SkillDependencyMod provider in providers)
+        /// Appends the mods to the list in order, skipping any GUID already present.
+        /// </summary>
+        private static void Merge(List<SkillDependencyMod> into,IEnumerable<SkillDependencyMod> mods)
+        {
+            foreach(SkillDependencyMod mod in mods)
+            {
+                bool same = false;
+                foreach(SkillDependencyMod known in into)
                 {
-                    bool same = false;
-                    foreach(SkillDependencyMod known in origin.Providers)
+                    if (known.Guid == mod.Guid) { same = true; break; }
+                }
+                if (!same) into.Add(mod);
+            }
+        }
+        /// <summary>
+        /// Notes that the bundle's opening was seen and merges in the plugins behind it. An empty
+        /// provider list still counts as seen, so a bundle opened without a plugin is not mistaken
+        /// for one that was never observed. A null or destroyed bundle records nothing.
+        /// </summary>
+        private static void CreditBundle(AssetBundle bundle,SkillDependencyMod[] providers)
+        {
+            if (bundle == null) return;
+            lock (Gate)
+            {
+                Origin origin = Origins.GetValue(bundle,key => new Origin());
+                origin.Opened = true;
+                Merge(origin.Providers,providers);
+            }
+        }
+        internal static void BundleLoaded(AssetBundle bundle)
+        {
+            if (bundle == null) return;
+            CreditBundle(bundle,Caller());
+        }
+        /// <summary>
+        /// Links the assets to their bundle. Must run while the requesting plugin is still on the
+        /// stack, since that plugin is noted when the bundle's opening has not been seen.
+        /// </summary>
+        internal static void AssetsLoaded(AssetBundle bundle,UnityEngine.Object[] assets)
+        {
+            if (bundle == null || assets == null) return;
+            LinkAssets(bundle,assets,Requesters(bundle));
+        }
+        /// <summary>
+        /// The plugin asking for an asset of this bundle. The stack is only read when the bundle's
+        /// opening has not been seen; otherwise the requester is of no interest.
+        /// </summary>
+        private static SkillDependencyMod[] Requesters(AssetBundle bundle)
+        {
+            lock (Gate)
+            {
+                Origin origin;
+                if (Origins.TryGetValue(bundle,out origin) && origin.Opened) return new SkillDependencyMod[0];
+            }
+            return Caller();
+        }
+        /// <summary>
+        /// Ties each asset to the bundle's record, so providers credited to the bundle later on reach
+        /// the asset as well. Assets of a bundle that was opened without a plugin stay untracked.
+        /// </summary>
+        private static void LinkAssets(AssetBundle bundle,UnityEngine.Object[] assets,SkillDependencyMod[] requesters)
+        {
+            if (bundle == null || assets == null) return;
+            lock (Gate)
+            {
+                Origin origin = Origins.GetValue(bundle,key => new Origin());
+                if (origin.Opened && origin.Providers.Count == 0) return;
+                foreach(UnityEngine.Object asset in assets)
+                {
+                    if (asset == null) continue;
+                    Origin record = Origins.GetValue(asset,key => new Origin());
+                    Source source = null;
+                    foreach(Source known in record.Sources)
                     {
-                        if (known.Guid == provider.Guid) { same = true; break; }
+                        if (known.Bundle == origin) { source = known; break; }
                     }
-                    if (!same) origin.Providers.Add(provider);
+                    if (source == null)
+                    {
+                        source = new Source(origin);
+                        record.Sources.Add(source);
+                    }
+                    Merge(source.Requesters,requesters);
                 }
             }
         }
-        internal static void BundleLoaded(AssetBundle bundle)
-        {
-            if (bundle == null) return;
-            Add(bundle,Caller());
-        }
-        /// <summary>
-        /// Takes a snapshot of the bundle's providers under the lock, then Add locks again for each
-        /// asset. A bundle with no record leaves its assets untracked.
-        /// </summary>
-        internal static void AssetsLoaded(AssetBundle bundle,UnityEngine.Object[] assets)
-        {
-            if (bundle == null || assets == null) return;
-            SkillDependencyMod[] bundleProviders;
-            lock (Gate)
-            {
-                Origin origin;
-                bundleProviders = Origins.TryGetValue(bundle,out origin) ? origin.Providers.ToArray() : new SkillDependencyMod[0];
-            }
-            if (bundleProviders.Length == 0) return;
-            foreach(UnityEngine.Object asset in assets)
-                Add(asset,bundleProviders);
-        }
         /// <summary>
         /// Marks the asset built-in without crediting a plugin; Resolve reports it as builtin
-        /// unless plugins were also recorded.
+        /// unless a plugin opened a bundle it came from.
         /// </summary>
         internal static void NativeLoaded(UnityEngine.Object asset)
         {
-            Add(asset,new SkillDependencyMod[0],true);
+            if (asset == null) return;
+            lock (Gate)
+            {
+                Origins.GetValue(asset,key => new Origin()).Builtin = true;
+            }
+        }
+        /// <summary>
+        /// Collects what is known about one object into an empty list and returns the evidence label,
+        /// or null with the list still empty when there is nothing to report. Plugins that opened the
+        /// bundle come first, then the builtin mark, then the requesters of bundles whose opening has
+        /// not been seen. Requesters are never more than candidates. Call it under the Gate lock.
+        /// </summary>
+        private static string Weigh(UnityEngine.Object asset,List<SkillDependencyMod> mods)
+        {
+            Origin origin;
+            if (!Origins.TryGetValue(asset,out origin)) return null;
+            Merge(mods,origin.Providers);
+            foreach(Source source in origin.Sources)
+                Merge(mods,source.Bundle.Providers);
+            if (mods.Count > 0) return mods.Count == 1 && !origin.Builtin ? "direct" : "candidate";
+            if (origin.Builtin) return "builtin";
+            foreach(Source source in origin.Sources)
+            {
+                if (!source.Bundle.Opened) Merge(mods,source.Requesters);
+            }
+            return mods.Count > 0 ? "candidate" : null;
         }
         /// <summary>
         /// Checks the asset first, then climbs the transform hierarchy of a Component or GameObject
-        /// until an ancestor has a record. Evidence is direct for exactly one provider and no
-        /// builtin mark, candidate for any other non-empty set (two providers, or one plus the
-        /// mark), and builtin for the mark alone. Providers are appended, and use is untouched when
-        /// nothing is found.
+        /// until an ancestor has evidence. Evidence is direct for exactly one provider and no
+        /// builtin mark, candidate for any other non-empty set (two providers, one plus the mark, or
+        /// mere requesters of the asset), and builtin for the mark without a provider. Providers are
+        /// appended, and use is untouched when nothing is found.
         /// </summary>
         internal static void Resolve(UnityEngine.Object asset,SkillDependencyUse use)
         {
             if (asset == null) return;
-            Origin origin = null;
-            lock (Gate)
-            {
-                Origins.TryGetValue(asset,out origin);
+            List<SkillDependencyMod> mods = new List<SkillDependencyMod>();
+            lock (Gate)
+            {
+                string evidence = Weigh(asset,mods);
                 Component component = asset as Component;
                 GameObject gameObject = asset as GameObject;
                 Transform transform = component != null ? component.transform : gameObject != null ? gameObject.transform : null;
-                while (origin == null && transform != null)
+                while (evidence == null && transform != null)
                 {
-                    Origins.TryGetValue(transform.gameObject,out origin);
+                    evidence = Weigh(transform.gameObject,mods);
                     transform = transform.parent;
                 }
-                if (origin == null) return;
-                use.Providers.AddRange(origin.Providers);
-                use.Evidence = origin.Providers.Count == 1 && !origin.Builtin ? "direct" :
-                    origin.Providers.Count > 0 ? "candidate" : "builtin";
+                if (evidence == null) return;
+                use.Providers.AddRange(mods);
+                use.Evidence = evidence;
             }
         }
         /// <summary>
@@ -205,7 +288,7 @@
             completed = delegate
             {
                 request.completed -= completed;
-                try { if (request.assetBundle != null) Add(request.assetBundle,providers); } catch { }
+                try { CreditBundle(request.assetBundle,providers); } catch { }
             };
             // A cached request can be complete by the time the patch returns;
             // attach only still-pending operations.
@@ -213,17 +296,18 @@
             else request.completed += completed;
         }
         /// <summary>
-        /// Assets are credited when the request completes, using the bundle's providers as they
-        /// stand at that moment.
+        /// Assets are linked to their bundle when the request completes. The requesting plugin is
+        /// read now, because the completion callback runs later from a different stack.
         /// </summary>
         internal static void AwaitAssets(AssetBundle bundle,AssetBundleRequest request)
         {
             if (bundle == null || request == null) return;
+            SkillDependencyMod[] requesters = Requesters(bundle);
             Action<AsyncOperation> completed = null;
             completed = delegate
             {
                 request.completed -= completed;
-                try { if (bundle != null) AssetsLoaded(bundle,request.allAssets); } catch { }
+                try { if (bundle != null) LinkAssets(bundle,request.allAssets,requesters); } catch { }
             };
             if (request.isDone) completed(request);
             else request.completed += completed;
